A timed buff picked up at the wrong moment is silently lost. If a buff of the same name has just run out and its icon is still in the grid for its last half second, the new pickup is absorbed by it and both vanish. If two copies of the same buff appear in the same frame, each gives way to the other and neither runs. A pickup should merge only into a buff that is still counting down, and otherwise run for its own duration. Resetting a buff that has already run out should do nothing. Currency buffs keep running separately.

When a buff starts, ApplyBuff walks the children of its parent and looks for another object with the same name. If it finds one, and the buff is not currency, it calls ResetTimeRemaining on that sibling, destroys its own object and returns. The sensible idea is that picking up the same thing twice refreshes the first icon instead of stacking a second one. The weakness is that the match looks only at name, type and identity. It never asks whether the sibling can still do anything with the time it is handed.

There are two moments when it cannot. The first is at the end of a buff's life. Once the countdown loop in ApplyBuffEffect is over, the coroutine raises eventRemoveBuff, waits half a second and destroys the object. During that half second the object is still a child of the grid and still has the right name, so a newcomer matches it. Resetting its timer writes a number that no loop will read again, because the loop has already been left. The newcomer destroys itself, the old object follows shortly after, and the pickup has no effect at all.

The second moment is at the beginning. Destroy in Unity does not take the object away immediately; it stays in the hierarchy until later in the frame. Suppose two copies of one buff are created together and neither has started. The first to start sees the second, resets it and destroys itself. Then the second starts, still finds the first among the children, resets that one and destroys itself too. Both are gone by the end of the frame, and no coroutine was ever started.

Numbers make the first case plain. Take a health buff with a duration of 10 and a value of 5 per tick, and let a copy arrive a quarter of a second after the older one ran out. Today the older timer goes from -1 to 10, the copy is destroyed, and a quarter of a second later the older one is destroyed as well: zero ticks, zero health from the second pickup. When only a sibling that is counting down may absorb the copy, the search finds nobody, the copy starts its own coroutine, and it ticks at 10, 9 and so on down to 0, which is 11 ticks or 55 points offered.

The second case works out just as clearly. With copies A and B starting in the same frame, A now passes over B, because B has not begun, and starts its coroutine. That coroutine runs synchronously up to its first wait, so A is already marked as running before B gets its turn. B then finds A, resets its timer to the full duration it already holds, and removes itself. One icon remains and it counts down, which is what the merge was meant to achieve in the first place.

I could read the answer from timeRemaining, since it is -1 before the start and -1 again after the last decrement. That is tempting because it needs no extra field. But ResetTimeRemaining is public and writes that same number, so a reset on a buff that has not started makes it look as if it were counting down when no loop exists. Whether the coroutine is in its loop is a different fact from how many seconds are on the clock, so I prefer to keep it as a small private state with three values: waiting, running and expired. The coroutine alone moves it forward.

Another route is to revive the expiring buff: notice the reset during the final wait and go back into the loop. That keeps a single icon at every moment, but by then eventRemoveBuff has already been raised, and whoever listens has probably treated the buff as finished. Bringing it back would mean announcing a removed instance again. Letting the newcomer run gives a cleaner order: one buff is removed, then a different one applies. The price is that two icons with the same name may sit side by side for up to half a second, which I accept and note in a comment.

The point at which the state changes matters. It becomes running at the top of the coroutine, before the first tick, so anything that happens during that tick already sees a live buff. It becomes expired directly after the loop and before eventRemoveBuff is invoked. If the flag were set after the event, a listener that reacts at once could still find the finished buff in a state that claims to accept time.

The search itself moves into its own method, because there are now three separate questions: does this type merge at all, is this sibling a copy of me, and is it still counting down. Currency is answered first and returns nothing, so each currency buff keeps running on its own as it does now. A matching sibling that is not running is passed over rather than ending the search. That matters when an expiring copy sits ahead of a fresh one: a third pickup must skip the former and refresh the latter instead of starting yet another icon.

ResetTimeRemaining needs a matching rule, since it is public and can be called from elsewhere. On an expired buff it should leave the timer alone; putting it back to the full duration would only make a dying icon claim time it does not have. On a waiting buff I leave it as it is, because the coroutine sets the timer to the duration when it starts anyway. The signature stays the same, so existing calls still compile.

A duration of 0 is allowed by the inspector range and deserves a thought. Such a buff ticks once and leaves its loop within the same call, so it is already expired when a second copy starts in that frame. The second copy therefore runs its own single tick rather than refreshing something that is over. That seems right: there is no remaining time to extend, and dropping the tick would lose the pickup again.

Tests should pin three things. A copy added during the last half second must survive the older object's destruction and deliver its own ticks. Two copies added in the same frame must leave exactly one running. A copy added while the first is counting down must still refresh it and disappear, so the ordinary merge is protected. It is also worth checking that BuffDisplay.HasBuff, which looks through the child buffs by type, is not relied on to return the newer instance during the short overlap, as both are present then.

@@ -1,7 +1,8 @@
 /*
  * Runs one buff as a UI element inside the buff grid. On Start, if a player manager exists, a buff
- * whose name matches an existing sibling, other than currency, resets that sibling's timer and
- * removes itself. Otherwise it ticks once a second, raising eventApplyBuff and applying health or
+ * whose name matches a sibling that is still counting down, other than currency, resets that
+ * sibling's timer and removes itself. Siblings that have not started or have run out are passed
+ * over. Otherwise it ticks once a second, raising eventApplyBuff and applying health or
  * credits each tick. Update moves the radial fill smoothly toward the share of time remaining.
  */
 using System.Collections;
@@ -27,9 +28,16 @@
     public int duration = 10;
 
     /// <summary>
-    /// Stays at -1 until the tick coroutine starts.
+    /// Stays at -1 until the tick coroutine starts, and is back at -1 once the buff has run out.
     /// </summary>
     private float timeRemaining = -1;
+
+    /// <summary>
+    /// Only the tick coroutine moves this on. The timer alone cannot tell whether the loop is
+    /// running, since ResetTimeRemaining writes to it from outside.
+    /// </summary>
+    private BuffStates state = BuffStates.WAITING;
+
     private Transform parent;
 
     private void Start()
@@ -64,28 +72,59 @@
     private void ApplyBuff()
     {
 
+        PlayerBuff running = FindRunningMatch();
+
+        if (running)
+        {
+            // Restarting the older buff's timer keeps a single icon per running buff.
+            running.ResetTimeRemaining();
+            Destroy(gameObject);
+            return;
+        }
+
+        // Also reached when the only match is on its way out. Both icons then show until the older
+        // one is destroyed, at most half a second later.
+        StartCoroutine(ApplyBuffEffect(this));
+
+    }
+
+    /// <summary>
+    /// Finds the sibling that can take on this buff's time, or null if this buff has to run itself.
+    /// </summary>
+    private PlayerBuff FindRunningMatch()
+    {
+        // Currency buffs never merge, and each one runs on its own.
+        if (buffType == BuffTypes.CURRENCY)
+        {
+            return null;
+        }
+
         foreach(Transform t in parent)
         {
             PlayerBuff pb = t.GetComponent<PlayerBuff>();
 
-            // Buffs are matched by GameObject name, so copies of the same prefab match. Currency
-            // buffs never merge, and each one runs on its own.
-            if (pb.gameObject.name == gameObject.name && buffType != BuffTypes.CURRENCY && pb.gameObject != gameObject)
+            // Buffs are matched by GameObject name, so copies of the same prefab match.
+            if (pb.gameObject == gameObject || pb.gameObject.name != gameObject.name)
             {
-                // Restarting the older buff's timer keeps a single icon per buff.
-                pb.ResetTimeRemaining();
-                Destroy(gameObject);
-                return;
+                continue;
             }
 
+            // A copy that is waiting to start may itself be about to merge or be destroyed, and an
+            // expired one has left its loop. Neither would make use of the time.
+            if (pb.state == BuffStates.RUNNING)
+            {
+                return pb;
+            }
+        }
 
-        }
-        StartCoroutine(ApplyBuffEffect(this));
-
+        return null;
     }
 
     IEnumerator ApplyBuffEffect(PlayerBuff buff)
     {
+        // From here on, new copies of this buff may merge into this one.
+        state = BuffStates.RUNNING;
+
         //guarentee a run once
         timeRemaining = duration;
 
@@ -110,6 +149,10 @@
             timeRemaining--;
         }
 
+        // No tick follows, so a copy that turns up now has to run by itself. This is set before the
+        // event, since a listener may react at once.
+        state = BuffStates.EXPIRED;
+
         // The removal event fires half a second before the object is destroyed.
         GameEvents.eventRemoveBuff.Invoke(buff);
         yield return new WaitForSeconds(0.5f);
@@ -117,15 +160,27 @@
     }
 
     /// <summary>
-    /// The running loop reads this value, so a reset extends the same coroutine.
+    /// The running loop reads this value, so a reset extends the same coroutine. Once the buff has
+    /// run out, a reset does nothing, since no loop is left to read it.
     /// </summary>
     public void ResetTimeRemaining()
     {
+        if (state == BuffStates.EXPIRED)
+        {
+            return;
+        }
+
         timeRemaining = duration;
     }
 
     public enum BuffTypes { HEALTH, FIREPOWER, SHIELD, SPEED, CURRENCY }
 
+    /// <summary>
+    /// WAITING until the tick coroutine starts, RUNNING while it counts down, and EXPIRED from the
+    /// last tick until the object is destroyed.
+    /// </summary>
+    private enum BuffStates { WAITING, RUNNING, EXPIRED }
+
 
 
 }
